The load inquire reply and the delete reply in the process program messages are the same thing written twice: each takes an acknowledge code in its constructor, stores it, and exposes it as a settable property. Only the code type differs. The copies have already drifted a little in wording and layout, and any change to how an acknowledge code is held has to be made in both. Please keep that shared part in one place. Both reply types must keep their names, their constructors, and a readable and writable AcknowledgeCode of their own code type, so callers need no change.

ProcessProgramLoadInquireReply and ProcessProgramDeleteReply have the same shape. Each has a constructor that takes an acknowledge code and assigns it to this.AcknowledgeCode, and each declares a public AcknowledgeCode property with a getter and a setter. The only real difference is the type: ProcessProgramLoadInquireAcknowledgeCode in one, ProcessProgramDeleteAcknowledgeCode in the other. Nothing in the code says that the two are meant to agree, so a reader has to compare them to find out.

The copies already show small signs of drift. One property is documented as the acknowledge code of the inquiry, the other as the acknowledge code of the reply, and the delete reply has no blank line between its constructor and its property. None of that is a fault at run time, but it is what happens when one idea is kept in two places. The idea itself is simple: some replies in this group consist of a single acknowledge code and nothing else.

I want that idea to have one home, an abstract base class that is generic over the code type. It holds the property, the assigning constructor and a parameterless constructor. The two replies derive from it, each naming its own code type, and pass the constructor argument on. What stays in each reply is what is specific to it: its name, its summary with the stream and function number, and its two public constructors.

The type parameter matters. A non-generic base would have to hold the code as an int or an object, and then reading AcknowledgeCode would need a cast, or each reply would need a typed property again, which brings the duplication back. Merging the two replies into one class would be worse, because the two messages are different and callers construct each by name. I also leave the type parameter unconstrained. The codes are probably enums, but the base only stores and returns the value, so it has no reason to demand that.

Two inputs show that behaviour holds. The service that handles deletions returns new ProcessProgramDeleteReply(ProcessProgramDeleteAcknowledgeCode.Acknowledge). Today the constructor body stores Acknowledge and the property returns it; afterwards the constructor hands Acknowledge to the base, which stores it, and the property returns the same value with the same static type. With new ProcessProgramLoadInquireReply() no code is assigned today, so AcknowledgeCode is the default of ProcessProgramLoadInquireAcknowledgeCode. Afterwards the base's parameterless constructor runs, assigns nothing either, and the default is the same.

For source callers nothing needs to change. The wrapper that completes its pending tasks with new ProcessProgramLoadInquireReply(acknowledgeCode) and new ProcessProgramDeleteReply(acknowledgeCode) compiles as before, and object initialisers that set AcknowledgeCode still work through the inherited setter. The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract with protected constructors, so nobody can create a bare acknowledge reply by accident.

What does shift is where the property is declared. Code that uses reflection and asks only for members declared on the reply type itself would no longer find AcknowledgeCode there, while an ordinary lookup of public properties still returns it. If the messages are mapped or exposed by such a mechanism, that still has to be checked. Each reply has just this one property, so moving it up cannot alter an order among several. The documentation changes slightly too: the load inquire reply now takes the shared wording, the acknowledge code of the reply, which is accurate for both.

Tests should pin down, for each of the two replies, that the constructor argument comes back from AcknowledgeCode, that the parameterless constructor leaves the default value of the code type, and that a value assigned afterwards is the one read back. Assigning the property to a variable of the concrete code type without a cast would also guard the typing, which is the part a careless later change to the base could most easily lose.

@@ -63,8 +63,30 @@
 
 	#region Replies
 
+	/// <summary>Base class for the replies that consist of a single acknowledge code.</summary>
+	/// <typeparam name="TAcknowledgeCode">The type of the acknowledge code.</typeparam>
+	/// <remarks>The possible codes differ from reply to reply, so each reply names its own code type.</remarks>
+	public abstract class ProcessProgramAcknowledgeReply<TAcknowledgeCode>
+	{
+		/// <summary>Initializes a new instance of the <see cref="ProcessProgramAcknowledgeReply{TAcknowledgeCode}"/>
+		/// class.</summary>
+		protected ProcessProgramAcknowledgeReply()
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ProcessProgramAcknowledgeReply{TAcknowledgeCode}"/>
+		/// class for the given acknowledge code.</summary>
+		protected ProcessProgramAcknowledgeReply(TAcknowledgeCode acknowledgeCode)
+		{
+			this.AcknowledgeCode = acknowledgeCode;
+		}
+
+		/// <summary>The acknowledge code of the reply.</summary>
+		public TAcknowledgeCode AcknowledgeCode { get; set; }
+	}
+
 	/// <summary>Represents a process program load request acknowledgement/inquiry reply (S7,F2 PP Load Grant (PPG)).</summary>
-	public class ProcessProgramLoadInquireReply
+	public class ProcessProgramLoadInquireReply : ProcessProgramAcknowledgeReply<ProcessProgramLoadInquireAcknowledgeCode>
 	{
 		/// <summary>Initializes a new instance of the <see cref="ProcessProgramLoadInquireReply"/> class.</summary>
 		public ProcessProgramLoadInquireReply()
@@ -74,16 +96,13 @@
 		/// <summary>Initializes a new instance of the <see cref="ProcessProgramLoadInquireReply"/> class for the
 		/// given acknowledge code.</summary>
 		public ProcessProgramLoadInquireReply(ProcessProgramLoadInquireAcknowledgeCode acknowledgeCode)
+			: base(acknowledgeCode)
 		{
-			this.AcknowledgeCode = acknowledgeCode;
 		}
-
-		/// <summary>The acknowledge code of the inquiry.</summary>
-		public ProcessProgramLoadInquireAcknowledgeCode AcknowledgeCode { get; set; }
 	}
 
 	/// <summary>Represents a process program reception confirmation/deletion reply (S7,F18 PP Delete Acknowledge (PPDA)).</summary>
-	public class ProcessProgramDeleteReply
+	public class ProcessProgramDeleteReply : ProcessProgramAcknowledgeReply<ProcessProgramDeleteAcknowledgeCode>
 	{
 		/// <summary>Initializes a new instance of the <see cref="ProcessProgramDeleteReply"/> class.</summary>
 		public ProcessProgramDeleteReply()
@@ -93,11 +112,9 @@
 		/// <summary>Initializes a new instance of the <see cref="ProcessProgramDeleteReply"/> class for the
 		/// given acknowledge code.</summary>
 		public ProcessProgramDeleteReply(ProcessProgramDeleteAcknowledgeCode acknowledgeCode)
+			: base(acknowledgeCode)
 		{
-			this.AcknowledgeCode = acknowledgeCode;
 		}
-		/// <summary>The acknowledge code of the reply.</summary>
-		public ProcessProgramDeleteAcknowledgeCode AcknowledgeCode { get; set; }
 	}
 
 	/// <summary>Represents a process program directory response (S7,F20 Current PP Directory (CPD)).</summary>
